The portal party view always starts on the party member icons. A player who prefers the leader skill info has to press the toggle again every time a new view is built, because the choice lives only as long as that one view. Please let a designer choose, per view in the inspector, that the last choice carries over to the next view for as long as the app runs. A carried-over open state should be in place from the start, with no slide, spin or sound. Views without the setting must behave as they do today.

The open or closed state sits in isOpenLeaderSkillInfo, an instance field that begins as false. Each press of the toggle flips it, and nothing else keeps a trace of the result. When a view is destroyed and another is built, the new one begins from false again, whatever the player last chose. Start does not look at any earlier choice either; it only decides whether the button should begin its bobbing loop.

That is awkward for a panel whose whole point is choosing between two kinds of information. Someone who wants the leader skill text in view makes the same press in every new portal view. The fix is to let the choice outlive the instance, and to give Start a way to put the view directly into the open layout.

For the memory I want a private static bool, s_lastOpenLeaderSkillInfo. It lives as long as the running app, which matches what is asked, and it needs no key, no file and no migration. Saving to PlayerPrefs would also survive a restart, but it introduces a stored value that somebody then has to name, own and clean up, and that is more than a small panel preference deserves here.

Making isOpenLeaderSkillInfo itself static looks shorter, but it is wrong. Two views alive at the same time would then flip each other's flag without moving each other's panels, and the arrow would no longer match what is on screen. Keeping the instance field as the truth for one view, and the static only as a hand-over value read in Start, avoids that. The header comment calls the instance flag shared, which would be actively misleading next to a value that really is shared, so that wording has to change too.

The behaviour is opt-in through a serialized m_rememberLeaderSkillInfo, false by default. Existing prefabs that hold this component have no value for it and therefore get false, so they keep starting as they do now. The flag guards both the write after a press and the read in Start. A view without it neither picks up a remembered choice nor leaves one behind for others.

The restored layout has to be the one an opening press ends in. From the press handler, that means the button at x 130 and y 110, the arrow at 180 degrees, the party icons inactive, and the leader skill frame active at x 366. I could fake a press from Start instead, but that would play the off sound and run the spin and the slide, as if the player had touched something. Setting the final values directly is quieter and leaves no tween in flight while the view is still coming up.

Two pieces of the press handler are exactly what the restore needs: snapping the button to its fixed position at a given angle, and activating one panel while deactivating the other. I prefer moving those into small private methods used by both paths over copying the literals, because a later change of the 110 or of the panel rule would otherwise have to be made twice. The press handler still passes 0 when opening and 180 when closing, so the start angle of each spin is unchanged.

Order matters in Start. The restore should run before the IsCoop4 check, since in four-player coop the bobbing loop is started there and should begin from the snapped position. Outside coop the check simply does nothing after the restore, and the button rests at 180 degrees. The existing comment about the button staying still in that case remains correct.

Take a first view with the setting on and one press on the toggle, then a second view. Under the present lines the first view's flag goes from false to true and is lost with it; the second starts with false, and its first press sets the arrow to 0 degrees and adds 180, opening the panel again. Under the new lines the press also stores true in the static. The second view's Start sees true, sets its own flag to true, puts the button at 130, 110 with 180 degrees, and shows the leader skill frame at x 366. Its first press then flips the flag to false, starts the arrow from 180, adds -180 and stores false, so a third view starts on the party icons.

With the setting on but the last choice closed, or with no press made yet, the static is false and Start skips the restore altogether. I leave that case alone on purpose: the view keeps the layout it was authored with, as today, and I avoid forcing positions onto it for no gain. For the same reason the restore does not move the hidden party icons. The next press puts both roots back at their closed x before sliding, so the icons still travel from 650 to 315.

A few limits are worth accepting. Start runs once per instance, so disabling and enabling the same view does not reread the static; that instance still holds its own flag anyway. Two views that both have the setting keep separate states while alive, and the last press wins for whichever is built next. The leader skill frame also becomes active earlier than before in the restored case. Whatever fills in its text probably does not depend on the press, but that is worth checking in the prefab before the setting is turned on.

A test should build a view with the setting on, press once, build another and check the active panels, the 180 degree arrow, the frame's x of 366 and that no sound is requested. It should then press the second view and confirm that it closes and that a third starts closed. A last case with the setting off should press once and confirm that the next view still starts on the icons, even when its own setting is on. Because the static survives between cases, each one has to begin from a known closed state.

@@ -1,10 +1,14 @@
 /*
  * Shows a small panel that toggles between the party member icons and the leader skill info. In
  * four-player coop, Start begins a back-and-forth bobbing loop on the toggle button. Each press of
- * the button named "Button (open_leaderskill)" flips the shared isOpenLeaderSkillInfo flag and
+ * the button named "Button (open_leaderskill)" flips this view's isOpenLeaderSkillInfo flag and
  * snaps the button back to a fixed position. It then spins the button half a turn, shows one panel
  * and hides the other, and slides the shown panel in from its closed x. When that slide finishes,
  * OnComplete stops every tween and restarts the bobbing loop.
+ *
+ * With m_rememberLeaderSkillInfo set in the inspector, each press is also kept in a static for as
+ * long as the app runs. If the last press opened the leader skill info, the next view with the
+ * setting starts with it already open, without any slide, spin or sound.
  */
 using UnityEngine;
 
@@ -47,6 +51,15 @@
 	/// リーダースキルの開け閉めを行うボタン
 	/// </summary>
 	[SerializeField] private UIButton m_openLeaderSkillButton;
+	/// <summary>
+	/// 最後に選んだ開閉状態を、次に生成されたViewでも引き継ぐかどうか
+	/// </summary>
+	[SerializeField] private bool m_rememberLeaderSkillInfo = false;
+
+	/// <summary>
+	/// 引き継ぎ用の開閉状態。アプリの起動中だけ保持し、保存はしない
+	/// </summary>
+	private static bool s_lastOpenLeaderSkillInfo	= false;
 
 	/// <summary>
 	/// リーダースキルが開いているかどうか
@@ -56,6 +69,13 @@
 	// Use this for initialization
 	void Start()
 	{
+		// The restore comes first, because it places the button that the bobbing loop starts from.
+		// When the last choice was closed, the view keeps the layout it was authored with.
+		if( m_rememberLeaderSkillInfo && s_lastOpenLeaderSkillInfo )
+		{
+			RestoreOpenLeaderSkillInfo();
+		}
+
 		// Outside four-player coop the button stays still until the first slide finishes, because
 		// OnComplete starts the bobbing loop unconditionally.
 		if( Singleton<CoopManager>.I.IsCoop4 )
@@ -73,6 +93,10 @@
 			case "Button (open_leaderskill)":
 			{
 				isOpenLeaderSkillInfo	= ! isOpenLeaderSkillInfo;
+				if( m_rememberLeaderSkillInfo )
+				{
+					s_lastOpenLeaderSkillInfo	= isOpenLeaderSkillInfo;
+				}
 				
 				// アニメーション停止
 				iTween.Stop( m_openLeaderSkillButton.gameObject );
@@ -80,17 +104,15 @@
 				// Stopping the loop leaves the button anywhere between x 130 and 135, so it is
 				// snapped back to x 130, y 110. Each spin and the next loop then start from the
 				// same place.
-				m_openLeaderSkillButton.transform.localPosition	= new Vector3( LEADER_SKILL_OPEN_BUTTON_POS_X, 110, 0 );
 				// Opening starts at 0 degrees and adds +180, ending at 180. Closing starts at 180
 				// and adds -180, ending at 0, so the arrow's final angle always matches the state.
-				m_openLeaderSkillButton.transform.localRotation	= Quaternion.Euler(0,0,isOpenLeaderSkillInfo?0:180);
+				SnapOpenLeaderSkillButton( isOpenLeaderSkillInfo?0:180 );
 				iTween.RotateAdd( m_openLeaderSkillButton.gameObject, iTween.Hash( "z",isOpenLeaderSkillInfo?180:-180, "islocal",true, "time",0.2f, "easetype",iTween.EaseType.easeOutQuad ));
 				
 				Singleton<SoundManager>.I.Play(SoundManager.SE.off, false, 0f);
 				
 				// Exactly one of the two panels is active after a press.
-				m_myPartyIconRoot.gameObject.SetActive( ! isOpenLeaderSkillInfo ); 
-				m_leaderSkillInfoRoot.gameObject.SetActive( isOpenLeaderSkillInfo ); 
+				ShowCurrentPanel();
 				
 				// Both roots are put back at their closed x before sliding, so the party icons
 				// always travel from 650 to 315 and the leader skill frame from 319 to 366.
@@ -128,6 +150,39 @@
 	}
 
 
+	/// <summary>
+	/// 前回開いていたリーダースキルの情報を、アニメーションと効果音なしで開いた状態にする
+	/// </summary>
+	private void RestoreOpenLeaderSkillInfo()
+	{
+		isOpenLeaderSkillInfo	= true;
+
+		// This is the layout an opening press ends in: the arrow at 180 degrees and the leader
+		// skill frame at x 366. The hidden party icons need no position here, because the next
+		// press puts them at their closed x before they slide in.
+		SnapOpenLeaderSkillButton( 180 );
+		ShowCurrentPanel();
+		m_leaderSkillInfoRoot.localPosition	= new Vector3( OPEN_LEADER_SKILL_ROOT_POS_X, 0, 0 );
+	}
+
+	/// <summary>
+	/// リーダースキルの開け閉めを行うボタンを定位置に戻し、指定の角度にする
+	/// </summary>
+	private void SnapOpenLeaderSkillButton( float angleZ )
+	{
+		m_openLeaderSkillButton.transform.localPosition	= new Vector3( LEADER_SKILL_OPEN_BUTTON_POS_X, 110, 0 );
+		m_openLeaderSkillButton.transform.localRotation	= Quaternion.Euler( 0, 0, angleZ );
+	}
+
+	/// <summary>
+	/// 開閉状態に合わせて、パーティアイコンとリーダースキルのどちらか一方だけを表示する
+	/// </summary>
+	private void ShowCurrentPanel()
+	{
+		m_myPartyIconRoot.gameObject.SetActive( ! isOpenLeaderSkillInfo );
+		m_leaderSkillInfoRoot.gameObject.SetActive( isOpenLeaderSkillInfo );
+	}
+
 	private void PlayMyPartyIconAnim()
 	{
 		// アニメーション停止
